Calling SetActive on a tab header changes nothing on screen: the flag is stored and handed back, but the active tab looks exactly like every inactive one. Users who color several windows therefore cannot tell from the header strip which tab is active.

The active header should carry a clearly visible mark in every dock position. It must be readable on light and dark band colors, stay clear of the caption, and appear or disappear as soon as the state changes. Inactive headers must look exactly as they do today, and very small headers should keep their plain color.

The active flag is dead weight as far as the user is concerned. SetActive assigns the field and stops there, and the comment on the field says outright that painting does not read it. Nothing in the OnPaintBackground branches around the band, outline and flood drawing consults it either. WindowColoringController calls SetActive with both true and false and checks IsActive before it runs its execution animation, so the program already knows which tab is active; the header just never shows it.

Two things are missing, and one without the other is not enough. Painting has to draw something different for an active header, and SetActive has to ask for a repaint. If I only draw the mark, it turns up whenever some unrelated paint happens, so a newly activated tab may sit unmarked for a while and a deactivated one may keep its mark.

The mark should not be a changed band color. The color is the information this control exists to show, and the controller reads GetBackColor to build its own brushes and animation target. Lightening the color for active tabs would either make the strip disagree with that value or, if done inside GetBackColor, change what the controller receives. A separate strip along one edge of the band leaves the color alone.

Which edge depends on Dock. The paint summary says the label shows for Top, and the flood branch makes it visible for None. The label is a child control, so it covers whatever is painted beneath it. It starts at x=31, which means a strip along the top would probably be hidden over most of its length, while a strip on the left edge stays free. Top and None therefore get the left edge. Bottom and Fill end with a white line on the last row, so I put their strip along the top of the band. Left and Right use the side they are docked to.

The bands are deliberately not the same as the client area. The Bottom band starts at row 1 and runs past the bottom, the Fill band starts at 2,2 and overhangs right and bottom, and the Top bands start one row above the client. I intersect the band with ClientRectangle before measuring anything; otherwise a right or bottom overhang would distort the size the mark is based on.

Thickness is an eighth of the shorter visible side, held between 3 and 8 pixels. The lower limit matters because the outline is drawn over the band's outermost pixel in the non-flat Top and Bottom cases, which still leaves two pixels of a 3-pixel strip. The upper limit matters mostly for Fill, where the control can be large and an unbounded eighth would become a heavy bar. It also keeps a left-hand strip well short of the label.

A header whose visible band is under 6 pixels on its shorter side gets no mark at all. At that size even the minimum strip would take more than half the band, and the color matters more than the mark. The same comparison covers an empty intersection, since its width and height are zero, so no separate check for degenerate sizes is needed.

For contrast I weigh red, green and blue by 299, 587 and 114 and choose white below 128 and black otherwise. Color.GetBrightness is the obvious shortcut, but it gives pure blue and pure yellow the same value even though they need opposite marks. The band color can also be Color.Empty or partly transparent, in which case the Control fill beneath shows through in the Top, Bottom and Fill branches, so I blend each channel over SystemColors.Control first. The flood branch has no such fill, so for a translucent color there the choice is only an approximation.

Take a 34x35 client docked Top, not flat, active, with a red accent of 255,0,0. Today the band is (0,-1,33,33), its rows 0 to 31 are plain red, and the outline goes over column 0, exactly as for an inactive header. With the change the visible band is (0,0,33,32), the shorter side is 32, the thickness is 4 and the mark is (0,0,4,32). Red weighs 76, so the mark is white; the outline still takes column 0, leaving a white strip in columns 1 to 3.

Now take a 400x300 client docked Fill with no color set, on a system whose Control color is 240,240,240. Today the empty band color paints nothing visible over the Control fill, active or not. With the change the visible band is (2,2,398,298); an eighth of 298 is 37, which is held to 8, so the mark is (2,2,398,8). The blended channels come out at 240 each, so it is black. An uncolored active tab is therefore recognizable as well, which seems right, since being active does not depend on having a color.

Drawing order is the other detail. In the three outlined branches the mark goes after the band fill and before the pen work, so the outline and the white line keep their pixels and the frame looks continuous. In the flat Top branch and the flood branch there is nothing after the band, so the mark simply comes last. For an inactive header the helper returns at once, and those pixels stay as they are.

In SetActive I compare the old and new values, store the flag, and call Invalidate only when they differ, so repeated calls with the same value cost no paint. I prefer Invalidate to Refresh because switching tabs probably changes several headers in a row, and a queued paint lets Windows combine the work instead of painting synchronously inside each setter. The call sits inside the existing try block, so a failure still goes through the same OnException handling as the assignment.

The new helpers carry no hook wrapper of their own. That would need new entries on TabHeaderControlAspects, and they run only inside the wrapped OnPaintBackground body, so their exceptions already reach PaintBackgroundAspect. One side effect is worth knowing: an active header with room for the mark calls GetBackColor once more per paint, so that method's hooks fire once more. The comments on the file header, the field and SetActive become wrong and need to say what now happens.

Tests should render the control to a bitmap for each Dock value. They should pin that an inactive header matches its current pixels, that an active one has the strip on the expected edge with the outline intact, and that a Top header 7 pixels high, whose visible band is 4 rows, shows no mark. White on red and blue, and black on yellow, pin the contrast rule. One more case should check that toggling the flag invalidates once and that setting the same value again does not.

@@ -3,7 +3,10 @@
  * OnPaintBackground fills a colored band whose shape, border and label visibility depend on the
  * Dock value. The band color comes from GetBackColor, where a non-empty accent color overrides the
  * base color. The color setters only store fields, so new colors appear at the next paint, which
- * also copies that color and a height-based pixel font onto the label. Every member except Dispose
+ * also copies that color and a height-based pixel font onto the label. While the tab is active, a
+ * contrasting marker strip is drawn along one edge of the band, and SetActive invalidates the
+ * control when the flag changes. Every member except Dispose and the private marker helpers, which
+ * are only called from inside the wrapped OnPaintBackground body,
  * runs its body between TabHeaderControlAspects hooks: OnEntry, then OnException on failure, where
  * the returned FlowBehavior decides whether to rethrow, throw a replaced exception or swallow,
  * then OnExit in a finally block.
@@ -23,6 +26,19 @@
 internal sealed class TabHeaderControl : UserControl
 {
     /// <summary>
+    /// The active marker is one part in this many of the band's shorter visible side.
+    /// </summary>
+    private const int MarkerRatio = 8;
+    /// <summary>
+    /// Leaves two visible pixels where the outline is drawn over the marker's outermost one.
+    /// </summary>
+    private const int MinMarkerThickness = 3;
+    /// <summary>
+    /// Keeps a large header from getting a heavy bar, and a marker on the left edge well clear of
+    /// the label, which starts at x=31.
+    /// </summary>
+    private const int MaxMarkerThickness = 8;
+    /// <summary>
     /// Starts as Color.Empty; GetBackColor falls back to it whenever the accent color is empty.
     /// </summary>
     private Color baseColor = Color.Empty;
@@ -37,8 +53,8 @@
     /// </summary>
     private GroupControlTabItem tabItem;
     /// <summary>
-    /// Only stored by SetActive and returned by IsActive; painting does not read it, so toggling it
-    /// changes nothing on screen by itself.
+    /// Stored by SetActive and returned by IsActive; DrawActiveMarker reads it during painting and
+    /// draws nothing while it is false.
     /// </summary>
     private bool active;
     /// <summary>
@@ -195,7 +211,9 @@
     }
 
     /// <summary>
-    /// Only stores the flag; the hooks see the new value as Arg0.
+    /// Stores the flag and, when it differs from the previous value, invalidates the control so
+    /// the active marker appears or disappears with the next paint message. Setting the same value
+    /// again causes no repaint. The hooks see the new value as Arg0.
     /// </summary>
     public void SetActive(bool value)
     {
@@ -206,7 +224,12 @@
         TabHeaderControlAspects.SetActiveAspect.OnEntry(args);
         try
         {
+            bool changed = this.active != value;
             this.active = value;
+            if (changed)
+            {
+                this.Invalidate();
+            }
         }
         catch (Exception exception)
         {
@@ -480,7 +503,8 @@
     /// Brings the label into line with the current state, then draws by Dock. Top shows the label
     /// over a band open at the top edge. Bottom and Fill hide it and draw a framed band with a
     /// white bottom line. The remaining docks flood the client area. Each shape is painted in order
-    /// over a full SystemColors.Control fill.
+    /// over a full SystemColors.Control fill. In every branch the active marker goes directly on
+    /// top of the band, before any outline or bottom line, so those keep their pixels.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e)
     {
@@ -523,6 +547,7 @@
                     {
                         e.Graphics.FillRectangle(bandBrush, band);
                     }
+                    this.DrawActiveMarker(e.Graphics, band);
                 }
                 else
                 {
@@ -537,6 +562,7 @@
                     {
                         e.Graphics.FillRectangle(bandBrush, band);
                     }
+                    this.DrawActiveMarker(e.Graphics, band);
                     using (Pen pen = new Pen(SystemColors.ControlDark))
                     {
                         e.Graphics.DrawLine(pen, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
@@ -561,6 +587,7 @@
                 {
                     e.Graphics.FillRectangle(bandBrush, band);
                 }
+                this.DrawActiveMarker(e.Graphics, band);
                 using (Pen pen = new Pen(SystemColors.ControlDark))
                 {
                     // With the same sizing rule, this outline spans x 0 to Width-2 and y 1 to
@@ -585,6 +612,7 @@
                 {
                     e.Graphics.FillRectangle(bandBrush, band);
                 }
+                this.DrawActiveMarker(e.Graphics, band);
                 using (Pen pen = new Pen(SystemColors.ControlDark))
                 {
                     // The outline spans x 1 to Width-1 and y 1 to Height-1, which puts its bottom
@@ -602,6 +630,7 @@
                 {
                     e.Graphics.FillRectangle(bandBrush, this.ClientRectangle);
                 }
+                this.DrawActiveMarker(e.Graphics, this.ClientRectangle);
             }
         }
         catch (Exception exception)
@@ -629,6 +658,92 @@
         {
             TabHeaderControlAspects.PaintBackgroundAspect.OnExit(args);
         }
+    }
+
+    /// <summary>
+    /// Draws the strip that tells an active tab from an inactive one. Runs inside the hook wrapper
+    /// of OnPaintBackground, so a failure here is handled by PaintBackgroundAspect.
+    /// </summary>
+    private void DrawActiveMarker(Graphics graphics, Rectangle band)
+    {
+        if (!this.active)
+        {
+            return;
+        }
+        Rectangle marker = this.GetMarkerBounds(band);
+        if (marker.IsEmpty)
+        {
+            return;
+        }
+        using (Brush markerBrush = new SolidBrush(GetMarkerColor(this.GetBackColor())))
+        {
+            graphics.FillRectangle(markerBrush, marker);
+        }
+    }
+
+    /// <summary>
+    /// Places the marker on an edge of the band that stays visible under the current Dock value.
+    /// Example: a non-flat Top band in a 34x35 client gives (0,0,4,32). Returns Rectangle.Empty
+    /// when the band is too small to carry a marker and still show its color.
+    /// </summary>
+    private Rectangle GetMarkerBounds(Rectangle band)
+    {
+        // The bands overhang the client area on some sides, so only the part that can be seen
+        // counts for the size and position of the marker.
+        Rectangle visible = Rectangle.Intersect(band, this.ClientRectangle);
+        int extent = Math.Min(visible.Width, visible.Height);
+        // Below this size even the thinnest marker would cover more than half of the band; an
+        // empty intersection ends here as well.
+        if (extent < MinMarkerThickness * 2)
+        {
+            return Rectangle.Empty;
+        }
+        int thickness = Math.Min(MaxMarkerThickness, Math.Max(MinMarkerThickness, extent / MarkerRatio));
+        switch (this.Dock)
+        {
+            case DockStyle.Bottom:
+            case DockStyle.Fill:
+            {
+                // The last row belongs to the white line, so the marker takes the top edge.
+                return new Rectangle(visible.X, visible.Y, visible.Width, thickness);
+            }
+            case DockStyle.Right:
+            {
+                return new Rectangle(visible.Right - thickness, visible.Y, thickness, visible.Height);
+            }
+            default:
+            {
+                // Top and None show the label, which covers most of the width but leaves the left
+                // edge free; Left uses the same edge because it is the docked one.
+                return new Rectangle(visible.X, visible.Y, thickness, visible.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks white for dark bands and black for light ones. Example: red and blue give white,
+    /// yellow gives black.
+    /// </summary>
+    private static Color GetMarkerColor(Color bandColor)
+    {
+        // An empty or translucent band lets the Control fill show through, so the decision is made
+        // on the blended color rather than on the raw channels.
+        Color ground = SystemColors.Control;
+        int red = BlendChannel(bandColor.R, ground.R, bandColor.A);
+        int green = BlendChannel(bandColor.G, ground.G, bandColor.A);
+        int blue = BlendChannel(bandColor.B, ground.B, bandColor.A);
+        // The weights follow perceived brightness; Color.GetBrightness would rate blue and yellow
+        // the same.
+        int luminance = (red * 299 + green * 587 + blue * 114) / 1000;
+        return luminance < 128 ? Color.White : Color.Black;
+    }
+
+    /// <summary>
+    /// Alpha 255 gives the top value, alpha 0 gives the ground value.
+    /// </summary>
+    private static int BlendChannel(int top, int ground, int alpha)
+    {
+        return (top * alpha + ground * (255 - alpha)) / 255;
     }
 
     /// <summary>
